Draft orders for one supplier and buyer are split into several entries when the saved rows carry the same ids but different names. Each entry then lists all the line items, so its items disagree with its amount and product count. There should be one entry per supplier and buyer id pair, showing the names on its first row, with totals that match its items.

The present code works with two different ideas of what belongs together. The grouping key holds SupplierId, Supplier, BuyerId and Buyer, so a different spelling of either name opens a new group. The loop that fills OrderItems afterwards compares only SupplierId and BuyerId. Amount and ProductCount therefore come from the narrow group, while the items come from the wider one. As long as names never vary for a pair of ids the two agree, but once a supplier or buyer is renamed between two saved rows they drift apart.

Take two rows with supplier id S1 and buyer id B1, one naming the supplier "North" with quantity 2 at PTR 10, the other naming it "North Ltd" with quantity 3 at PTR 5. Today that gives two summaries, one with Amount 20 and ProductCount 1, the other with Amount 15 and ProductCount 1, and each holds both line items. Two saved rows thus show up as four items, and anything that acts on both summaries would probably handle every row twice. With the ids alone as the key there is one summary with Amount 35, ProductCount 2 and those two items.

The opposite repair would be to keep the names in the key and narrow the loop to match them. That would make each summary consistent, but the same supplier and buyer would still appear twice because of a label. The ids are what identify the parties, and the item lookup already relies on them, so I let the ids decide. I also take the items from the group itself instead of searching all the rows again for each summary. Amount, ProductCount and OrderItems then describe the same rows by construction, and no second condition has to be kept in step with the key.

Once the names leave the key, one has to be picked for display. I use the first row of the group, which is simple and predictable; nothing in the grouping tells me which spelling is newer. If that first row has a blank name, the summary shows a blank one, which I accept. Rows whose ids are both missing but whose names differ now fall into one summary as well. Under the present loop each of their summaries already receives all of those rows as items, so the ids fail to separate them today too. Whether such rows are ever saved still has to be checked.

When names are uniform for each pair, the summaries, their order and their items stay as they are, since grouping keeps first-appearance order and rows keep their order within a group. A test should pin down the renamed supplier case above, the same case with a differing Buyer, and two pairs that share a supplier id but not a buyer id, which must remain separate. In each case ProductCount should equal the number of OrderItems.

@@ -193,17 +193,20 @@
 
       if (orders != null)
       {
-        // One summary per supplier and buyer pair; e.g. rows of 2×10 and 3×5 give Amount 35 and
-        // ProductCount 2.
-        var defOrders2 = orders.GroupBy(x => new { x.SupplierId, x.Supplier, x.BuyerId, x.Buyer })
+        // One summary per pair of supplier and buyer ids; e.g. rows of 2×10 and 3×5 give Amount 35
+        // and ProductCount 2. Names may differ between rows of the same pair, so they are not part
+        // of the key; the first row supplies the ones shown.
+        var defOrders2 = orders.GroupBy(x => new { x.SupplierId, x.BuyerId })
          .Select(x => new
          {
            x.Key.SupplierId,
-           x.Key.Supplier,
+           x.First().Supplier,
            x.Key.BuyerId,
-           x.Key.Buyer,
+           x.First().Buyer,
            Amount = x.Sum(c => c.Quantity * c.PTR),
-           ProductCount = x.Count()
+           ProductCount = x.Count(),
+           // Taken from the same group as the totals, so the items always agree with them.
+           OrderItems = x.Select(c => c.ToOrderModel()).ToList()
          }).Select(x => new CRM.Helpers.Models.Order
          {
            SupplierId = x.SupplierId,
@@ -211,17 +214,12 @@
            BuyerId = x.BuyerId,
            Buyer = x.Buyer,
            Amount = x.Amount,
-           ProductCount = x.ProductCount
+           ProductCount = x.ProductCount,
+           OrderItems = x.OrderItems
 
          });
 
         defOrders.AddRange(defOrders2);
-        foreach (var item in defOrders)
-        {
-          // Line items are attached by matching ids only, so rows with the same ids but different
-          // names still join the summary.
-          item.OrderItems = orders.Where(x => x.SupplierId == item.SupplierId && x.BuyerId == item.BuyerId).Select(x => x.ToOrderModel()).ToList();
-        }
 
       }
 
